Output passed through the escape-sequence stripper loses the window title that a host sets with an OSC "set title" sequence (ESC ] 0 ; … or ESC ] 2 ; …, ended by BEL or ESC \). Those titles often carry useful context, such as the current user, host or directory. Today the only way to get one is to parse the raw text a second time. The stripper should be able to report the last title it meets while it cleans the text. Callers that only want clean text must get exactly the same result as today.

RemoveEscapeSequences walks the text one character at a time. It copies everything that is not ESC. When it meets an ESC that is not the last character, it asks GetControlSequenceLengthStartingAt how long the sequence is and jumps over it. For an OSC introducer (ESC ]), that helper calls FindOscTerminator starting at the ']'. It returns the length up to and including a BEL, or up to and including the two-character ST (ESC \). The body of the sequence, for example "0;build", is skipped and thrown away. Nothing in the file ever looks inside an OSC.

That is the gap. OSC 0 and OSC 2 are how a shell sets the terminal title, and the title is real information. A caller can recover it only by scanning the raw string again before stripping and repeating the terminator logic. FindOscTerminator is public, but the caller would still have to handle the ESC index, the BEL-or-ST distinction and the "command;text" split on its own. The stripper already finds the exact extent of every OSC, so that is the natural place to read the title.

I want to leave the existing single-argument RemoveEscapeSequences exactly as it behaves now. The caller that reassigns text from RemoveEscapeSequences(text) has to keep compiling and keep getting the same string, including the same instance when there is no ESC. I considered an optional parameter, but that changes the signature of a public method that other assemblies may bind to. An overload with an out parameter for the title leaves the old entry point alone. It also follows the usual pattern for a method that returns one thing and reports another.

To avoid two copies of the loop, I move the current body into a private method that takes a flag saying whether to look for titles, plus the out parameter. Both public overloads delegate to it. The one-argument version passes false and discards the out value, so its path through the loop is the same as before apart from one boolean test per sequence. The early return for text without ESC stays, and it assigns null to the title first so the out parameter is always set. A null text still throws at IndexOf, as the existing comment says.

Inside the loop, I keep the length computation as it is and store the result in a local. When the flag is set, I also ask a new helper for the title of the sequence at that ESC. A later title overwrites an earlier one, which matches what a terminal shows after receiving both. The jump i += length - 1 is unchanged, so the stripped output is the same whether or not titles are captured.

The helper sits in the "Locating escape sequences" region next to FindCsiTerminator and FindOscTerminator and is public like them. It takes the string and the index of the ESC. It returns null unless that position holds ESC followed by ']' and FindOscTerminator finds a terminator. For BEL, that function returns the index of the BEL. For ST, it returns the index of the ESC in ESC \. In both cases the body runs from start + 2 up to, but not including, the returned index, so one Substring covers both terminators. The body is then split at the first ';'. Only the commands "0" and "2" count, and anything after the separator is the title. A later ';' inside the title is kept.

Edge cases follow from this. An unterminated OSC gives null from the helper. The stripper still drops only ESC and ']' as before, so no title is reported and the remaining text stays in the output. A lone ESC at the very end never reaches the helper, because the loop's existing guard skips it. An OSC with another command, such as 1 for the icon name or 8 for hyperlinks, returns null and leaves any earlier title in place. An OSC with no ';' at all also returns null. "ESC ] 2 ; BEL" yields an empty string, which I keep distinct from null. A terminal treats it as clearing the title, while null means the text never touched the title.

Here is a worked example. For "\x1B]0;build\x07ok", the ESC is at 0 and the BEL at 9. FindOscTerminator, starting at 1, reports 9 aggregate characters, so the length is 10. Today the result is "ok". With the new overload the result is still "ok", and the body is the Substring from 2 of length 7, "0;build", so the title is "build". For "\x1B]2;x\x1B\\y", the terminator search returns 5, the index of the ESC in ST, with 6 aggregate characters, so the length is 7. The text becomes "y" in both versions, and the body "2;x" gives the title "x".

The helper scans the OSC body a second time after GetControlSequenceLengthStartingAt has already done so. I accept that. It happens only when titles are requested and only for sequences that are actually OSC. Sharing the scan would mean changing the return shape of the private length function, which every other case in its switch relies on. I also add a short comment in the ']' case saying that only the length matters there and the title is read elsewhere, so nobody expects that switch to carry the title.

The doc comment of the original method gets a remark that titles are dropped there and the overload reports them. The new overload gets its own summary and documents all three outcomes of the out value: a title, an empty string, or null.

Tests should pin down several things. The one-argument method must return the same strings as before, including the same instance when there is no ESC. Both BEL- and ST-terminated titles must be extracted. The last of several titles must win. An OSC 1 must not replace an earlier title. An unterminated OSC must give null while keeping the text after ESC ] in the output. An empty title must come back as "" rather than null.

@@ -15,12 +15,32 @@
 	/// <summary>
 	/// Strips all console escape sequences found in the string (e.g. CLS directive, etc). Works with .NET strings (Unicode), and only handles the escape sequences that can be found in output text.
 	/// </summary>
+	/// <remarks>Window titles set by OSC sequences are dropped with the rest; the overload taking windowTitle reports them.</remarks>
 	/// <param name="text">The text to strip control codes from</param>
 	/// <returns>The resulting string</returns>
 	public static string RemoveEscapeSequences(string text)
 	{
+		string ignored;
+		return RemoveEscapeSequences(text, false, out ignored);
+	}
+
+	/// <summary>
+	/// Strips all console escape sequences like RemoveEscapeSequences(string) does, and also reports the window title
+	/// set by the last OSC 0 or OSC 2 sequence found in the text.
+	/// </summary>
+	/// <param name="text">The text to strip control codes from</param>
+	/// <param name="windowTitle">The last title found, an empty string for a title that was cleared, or null if the text sets no title</param>
+	/// <returns>The resulting string</returns>
+	public static string RemoveEscapeSequences(string text, out string windowTitle)
+	{
+		return RemoveEscapeSequences(text, true, out windowTitle);
+	}
+
+	static string RemoveEscapeSequences(string text, bool captureTitle, out string windowTitle)
+	{
 		// When there is no ESC, the same string instance comes back without copying. A null text
 		// throws.
+		windowTitle = null;
 		int index = text.IndexOf(AsciiControl.Escape);
 		if (index == -1)
 			return text;
@@ -33,7 +53,15 @@
 			{
 				// The loop's i++ supplies the final character, hence the -1. A lone ESC at the
 				// very end is dropped without any lookahead.
-				i += GetControlSequenceLengthStartingAt(text, i) - 1;
+				int length = GetControlSequenceLengthStartingAt(text, i);
+				if (captureTitle)
+				{
+					// A later title replaces an earlier one, as it would on a terminal.
+					string title = GetWindowTitle(text, i);
+					if (title != null)
+						windowTitle = title;
+				}
+				i += length - 1;
 			}
 		}
 		return sb.ToString();
@@ -80,6 +108,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the title carried by an OSC 0 or OSC 2 sequence whose ESC is at the given index, null if there is
+	/// no such terminated sequence there
+	/// </summary>
+	public static string GetWindowTitle(string s, int start)
+	{
+		if (start + 1 >= s.Length || s[start] != AsciiControl.Escape || s[start + 1] != ']')
+			return null;
+		int actual;
+		int endPos = FindOscTerminator(s, start + 1, out actual);
+		if (endPos == -1)
+			return null;
+		// endPos is the BEL or the ESC of ST, so the body runs from after ']' up to it, e.g. "0;title".
+		string body = s.Substring(start + 2, endPos - start - 2);
+		int separator = body.IndexOf(';');
+		if (separator == -1)
+			return null;
+		string command = body.Substring(0, separator);
+		if (command != "0" && command != "2")
+			return null;
+		return body.Substring(separator + 1);
+	}
+
 	#endregion
 
 	static int GetControlSequenceLengthStartingAt(string s, int start)
@@ -97,7 +148,8 @@
 		 case ']':
 			 int actual;
 			 // The search starts at ']', so actual already counts it, and +1 adds the ESC. For
-			 // "\x1B]0;t\x07" actual is 5, giving a length of 6.
+			 // "\x1B]0;t\x07" actual is 5, giving a length of 6. Only the length matters here; any
+			 // title inside is read by GetWindowTitle.
 			 endPos = FindOscTerminator(s, start+1, out actual);
 			 if (endPos == -1)
 				 return 2;
